When two parents in a plan share a child step, executing the plan can run that child twice. The parents run in parallel, and both can reach the child before it has finished, although the documentation promises that a shared step runs once. Its items may then be collected twice into one result. Within one execution of a plan, every step should run at most once however many parents it has. Parents that arrive later should wait and get the same outcome, including the same failure. Steps already completed in the context should still be skipped, and durations should keep their meaning.

The promise in the comment on Execute is that a step shared by several parents runs once, and the only thing that backs it is the test of result.Completed at the top. That flag is set on the last line before the result is returned, once both durations are known. Between the test and that assignment lies the whole run of the step, and during that time any other caller sees false and carries on.

That gap would be harmless if parents ran one after another, but they do not. The children go through Parallel.ForEach, and each iteration calls item.Execute(context) on whatever thread picks it up. Two siblings that hold the same child therefore descend into it at nearly the same moment. The longer the child takes, the wider the window, so the expensive steps that are most worth sharing are the likeliest to be run twice.

Take a root with children A and B, both holding step S, whose own work adds three items. Under the present lines A's thread finds S not completed and starts it; B's thread finds the same and starts it as well. If the context hands both threads the same stored result, which the comment implies, S ends with six items, or with a damaged collection if adding is not thread safe. With the new lines B's thread waits for A's run of S, and both parents read three items.

There is a second, quieter race in PlanItemId. The id is created on first read, with nothing to stop two threads from each finding it empty and producing a different one. Since the id is how the context recognises a step, two parents that touch a fresh shared child together could end up with two identities for it. PlanContext files estimations under that id, so costing probably reads it first in normal use, but I do not want execution to depend on costing having happened.

I solve both by giving each call of the public Execute a small run object. Before anything executes, it walks the plan from the root on the calling thread and gives each step one entry, keyed by PlanItemId. The walk reads every id while only one thread is involved, and it stops at a step it already knows, so a shared subtree is entered once. After that the table is only read, so an ordinary Dictionary is enough.

Each entry is a Lazy in ExecutionAndPublication mode whose factory executes the step. The first parent to ask for the value runs the step on its own thread, and any other parent blocks until that run ends and then receives the same object. I state the mode explicitly, although it is the default for this kind of constructor, because the whole guarantee rests on it and a reader should not have to look it up.

The nearest alternative is a lock around the body of Execute, taken on the result. It is shorter, but it relies on the context returning one and the same object to two threads that ask at once, which is part of what is in doubt. It also behaves badly on failure: the waiting parent would get the lock, find Completed still false and run the step again over a half-filled result.

The other option I weigh is sorting the steps by depth and running the plan level by level. That needs no waiting on shared steps, but every level then waits for its slowest member, even in branches that have nothing to do with each other. It would also change what TotalDuration measures and how exceptions from deeper steps are nested. Keeping the recursion and changing only who may enter a step leaves far more of today's behaviour alone.

Blocking inside a parallel loop deserves a check for deadlock. A parent only ever waits for a step below it, and the thread that owns that step in turn waits only for steps further down. Since the plan has no cycles, the waiting cannot close into a ring. The thread that starts a Parallel.ForEach also takes part in it, so the owner makes progress even when the pool is busy. The cost is that a waiting parent holds its thread for a while, where today it would spend that time on duplicate work.

Failure needs a definite answer too. If S throws, a second parent today may start it again against the same result. A Lazy created with a factory keeps the exception and rethrows it unwrapped, so A and B both fail with the one that S raised, and Parallel.ForEach wraps it as it does now. Nothing of this outlives the call: a later Execute builds a fresh run and tries the step again, because its result was never marked completed.

The existing shortcut stays where it is, inside the part that executes one step. If S is already completed in the context when the plan starts, its entry returns the stored result at once and its children are not executed; they are merely registered during the walk. The same child listed twice under one parent is covered as well, since both iterations ask for the same entry.

Durations keep their definition of the children's time plus the step's own. The stopwatch still surrounds the loop over the children, so waiting for a shared child counts as children's time for the parent that waits. If S takes 40 ms and A and B reach it together, each of them has roughly 40 ms plus its own work in TotalDuration. The durations of S itself are now written by one run, where today a second run can overwrite them.

The signature of the public Execute does not change, and neither does the hook that subclasses override, so steps such as IndexSearchPlanItem and MergePlanItem compile as they are. One assumption still has to be checked: no hook should attach new children to a step elsewhere in the plan while it is running, because those would have no entry. The guarantee also covers a single call; two separate calls on the same context at the same time remain as unprotected as they are now.

A test should use a step that counts its executions and is slow enough to overlap, placed under two parallel parents, and assert a count of one and an undoubled item list. Making the parents meet before S finishes matters more than repeating the test many times. Further cases should pin down that a throwing shared step is attempted once and fails both parents, that a second Execute on the same context runs nothing again, and that a child listed twice under one parent runs once.

@@ -1,7 +1,8 @@
 /*
  * Base class for plan steps, which form a tree whose children are held in ResourcePlans. Public
  * CalculateCost builds estimations bottom-up: children first, then the subclass hook. Public
- * Execute runs the children in parallel and then the subclass's own step. Results are stored in
+ * Execute runs the children in parallel and then the subclass's own step. Within one such call
+ * a step shared by several parents runs once, and the other parents wait for it. Results are stored in
  * the PlanContext, so a step whose result is already Completed is not run again. Subclasses mark
  * themselves unusable by clearing Available in Validate.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PRISAREN.Common.Operation.Plan
@@ -21,7 +23,8 @@
         private List<PlanItemBase> _resourcePlans;
         /// <summary>
         /// Created on first read and stable afterwards. It identifies this step in the plan
-        /// context.
+        /// context. The first read is not safe to race, so Execute reads it for every step of the
+        /// plan on the calling thread before any step runs.
         /// </summary>
         public Guid PlanItemId {
             get
@@ -90,12 +93,24 @@
 
         }
         /// <summary>
-        /// A step shared by several parents runs once: a result that is already Completed is
-        /// returned as is. Each child stores its own result in the context, and the subclass
-        /// Execute reads it back with GetPlanItemResult. TotalDuration is the children's time plus
-        /// this step's own Duration.
+        /// Runs this step and the steps below it. A step shared by several parents runs once: the
+        /// first parent to reach it runs it, and the others wait and get the same result or the
+        /// same exception. A result that is already Completed in the context is returned as is.
         /// </summary>
         public PlanItemContext Execute(PlanContext context)
+        {
+            var run = new PlanRun(context, this);
+            return run.GetResult(this);
+        }
+
+        /// <summary>
+        /// Runs the children and then this step. Only PlanRun calls it, because PlanRun is what
+        /// keeps a second parent from entering the same step. Each child stores its own result in
+        /// the context, and the subclass Execute reads it back with GetPlanItemResult.
+        /// TotalDuration is the children's time plus this step's own Duration. Waiting for a child
+        /// that another parent is running counts as children's time.
+        /// </summary>
+        private PlanItemContext ExecuteStep(PlanContext context, PlanRun run)
         {
             var result = context.CreatePlanItemResult(this);
             if (result.Completed)
@@ -106,12 +121,11 @@
             stwatch.Start();
             if (ResourcePlans.Count>0)
             {
-               var paralelResult= Parallel.ForEach(ResourcePlans, item =>
-                {
-                    item.Execute(context);
-
+                // The subclass reads the children's results from the context, so they are not kept here.
+                Parallel.ForEach(ResourcePlans, item =>
+                {
+                    run.GetResult(item);
                 });
-                var compeleted =paralelResult.IsCompleted;
             }
             stwatch.Stop();
             result.TotalDuration = stwatch.ElapsedMilliseconds;
@@ -121,11 +135,17 @@
             stwatch.Stop();
             result.Duration=stwatch.ElapsedMilliseconds;
             result.TotalDuration = result.TotalDuration+result.Duration;
+            // Other parents of this step are still waiting in PlanRun.GetResult at this point, so
+            // they only ever see the finished result.
             result.Completed = true;
             return result;
         }
 
         protected abstract void CalculateCost(PlanItemEstimation context);
+        /// <summary>
+        /// The subclass's own step. It is called at most once per step in one public Execute call,
+        /// after all of ResourcePlans have finished.
+        /// </summary>
         protected abstract void Execute(PlanItemContext result);
         /// <summary>
         /// Null items, items deleted in this transaction, and items the element's filter rejects
@@ -142,5 +162,46 @@
         {
             return $"{this.Element.Collection.Name} - {this.GetType().Name}";
         }
+
+        /// <summary>
+        /// The state of one public Execute call. Every step below the root gets one entry before
+        /// anything runs, so the dictionary is only read while steps run in parallel.
+        /// </summary>
+        private sealed class PlanRun
+        {
+            private readonly PlanContext _context;
+            private readonly Dictionary<Guid, Lazy<PlanItemContext>> _steps = new Dictionary<Guid, Lazy<PlanItemContext>>();
+
+            public PlanRun(PlanContext context, PlanItemBase root)
+            {
+                _context = context;
+                Register(root);
+            }
+
+            /// <summary>
+            /// Runs the step on the first call. Calls made meanwhile wait for that run, and later
+            /// ones get its outcome. A parent only waits for steps below it, so the waits cannot
+            /// form a cycle.
+            /// </summary>
+            public PlanItemContext GetResult(PlanItemBase step)
+            {
+                return _steps[step.PlanItemId].Value;
+            }
+
+            private void Register(PlanItemBase step)
+            {
+                if (_steps.ContainsKey(step.PlanItemId))
+                {
+                    return;
+                }
+                _steps.Add(step.PlanItemId, new Lazy<PlanItemContext>(
+                    () => step.ExecuteStep(_context, this),
+                    LazyThreadSafetyMode.ExecutionAndPublication));
+                foreach (var resource in step.ResourcePlans)
+                {
+                    Register(resource);
+                }
+            }
+        }
     }
 }
